The stats in a practice session event are defined twice. The event builder ties thirteen bare tag ids to request flags, and the description code separately ties those flags to texts through its own chain of conditions. Adding a stat means changing both places, and forgetting the second one silently publishes an event whose description omits the stat. Each stat's tag, flag and description text should be defined together in one place, and the description order should be evident there. Flags and descriptions of published events must stay exactly as they are today.

An event takes its stats from the clip's tags in two separate steps. The object initializer in GetPracticeSessionEvents calls ContainsTag thirteen times, each time with a literal node id, and stores each result in a bool such as Assist or Shot2Made. GetDescription then reads those bools back and turns them into text through a chain of if statements.

The weakness is that one fact, "this tag means this stat", is split between the two steps. The id and the flag meet in the initializer, while the flag and the text meet in GetDescription. Nothing ties the two together: a new stat that is added only to the initializer compiles, publishes its flag and never appears in the description.

The order of the description is also hidden. The initializer lists the 2-point, 3-point and free-throw flags as six independent values, and only the nested choices in GetDescription reveal that they form three attempt and made pairs. A reader has to compare both methods to see the whole set of stats.

I want one table, StatDefinitions, in which each entry holds the node id, the description text and the request flag. Seven entries are simple stats, from Assist to Offensive Rebound. The other three are attempts, and each of them carries a nested entry for its made tag. The array order is the description order, so it follows the present if chain rather than the order of the initializer, where the two shot kinds and the rebounds happen to line up anyway.

A smaller step would be to give the ids names as constants. That makes the initializer easier to read, but it leaves the texts in GetDescription and so keeps the two places that have to agree. Another option is a table that holds only getters for the description, and that still leaves the ids in the initializer. Only a table that both sets the flag and supplies the text removes the split.

Each entry therefore needs a way to write its flag. I use an Action that takes the request and a bool, not one that merely sets the flag to true. That way all thirteen flags are still assigned explicitly, including the false ones, just as the initializer does now, and nothing depends on what a freshly constructed request contains.

This relies on CreatePracticeSessionEventRequest being a reference type with ordinary settable flag properties, because the delegate has to write to the caller's instance. That is probably so, since EventSegment and Description are already assigned after construction. It is still worth confirming, because with a struct the delegate would write to a copy.

The pairs need care, because flag and text follow different rules. Today Shot2Made is true whenever its tag is present, even without the attempt tag, but the description mentions the shot only if Shot2Attempt is set. So SetFlags always passes on to the made entry, while GetDescription filters on the attempt's own tag and GetText then picks the made text or the miss text.

Take a clip whose player is named A, with no number, tagged "5e456a24cdfb44a81c4b2c49" and "5e456a24cdfb44a81c4b2c3d". The present lines set Assist and Shot2Attempt and leave Shot2Made false, and the description is "A > Assist > Miss 2 Pts". With the table, the same two flags are true, the first loop match appends " > Assist", and the 2-point entry finds no made tag and gives "Miss 2 Pts", so the string is identical.

Now take the same player with only "5e456a24cdfb44a81c4b2c3f". At present Shot2Made is true, Shot2Attempt is false and the description is just "A". The new lines give the same result: the nested entry sets the made flag, but the 2-point entry is not tagged, so the description loop skips it. A free throw with both of its tags now takes the single text "Free Throw > Made", which, after the separator, matches the two Append calls that produce " > Free Throw" and " > Made" today.

For the lookup I collect the clip's node ids into a HashSet once per clip, before the loop over players. Today ContainsTag scans the tag list afresh for every flag and every player. The speed hardly matters for short lists, but one set makes it clear that flags and description are answered from the same tags. The default comparer for strings is ordinal, so matching stays as strict as the == in GetTagByNode, and an empty tag list still matches nothing.

I fill the set after GetPlayers has run, so the player lookup still comes first. GetDescription gets the set as a second argument and uses the request only for Player and Team, so its comments have to say that its stat parts come from the tags and no longer from the flags. ContainsTag and GetTagByNode have no role left in the rewritten lines. Since the class is partial, I still have to check that no other part of it calls them.

The adapter is registered as a singleton behind ITeamSitePublishAdapter, so the table is shared for the life of the program. That is safe, because it is a static readonly array that the code never writes to, and its entries have only readonly fields. No public signature changes, so the registration and any code that uses the interface keep working as they are.

A test should publish one clip per stat tag and check both the flag and the exact description, so that a swapped id or text in the table shows up. It should also cover all stat tags together to pin the order, each attempt with and without its made tag, a made tag alone, and a clip with two players, where both events must carry the same flags and the same stat text.

@@ -3,8 +3,10 @@
  * one event per tagged player, or a single event without a player. CreatePracticeSession loads the
  * tag hierarchy into a field that GetPlayers and GetTeam read, so those helpers rely on that call
  * having run first. Each event records which stat tags the clip carries, its team, its segment and
- * its video timing, and gets a text description built from those values.
+ * its video timing, and gets a text description built from those values. The stats that are
+ * recognised, with their tags, flags and texts, are listed in StatDefinitions.
  */
+using System;
 using System.Text;
 
 using Pelberia.Client.Controls.Tagging.Hierarchy;
@@ -28,6 +30,27 @@
     /// </summary>
     private IEnumerable<TagHierarchy> _tagHierarchy;
 
+    /// <summary>
+    /// Every stat that is read from a clip's tags, in the order in which the description lists them.
+    /// An attempt has the text for a miss and holds the stat for the made shot.
+    /// </summary>
+    private static readonly StatDefinition[] StatDefinitions =
+    {
+        new StatDefinition("5e456a24cdfb44a81c4b2c49", "Assist", (request, isTagged) => request.Assist = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c4c", "Block", (request, isTagged) => request.Block = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c50", "Foul", (request, isTagged) => request.Foul = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c4b", "Steal", (request, isTagged) => request.Steal = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c46", "Turnover", (request, isTagged) => request.Turnover = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c48", "Defensive Rebound", (request, isTagged) => request.DefensiveRebound = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c47", "Offensive Rebound", (request, isTagged) => request.OffensiveRebound = isTagged),
+        new StatDefinition("5e456a24cdfb44a81c4b2c3d", "Miss 2 Pts", (request, isTagged) => request.Shot2Attempt = isTagged,
+            new StatDefinition("5e456a24cdfb44a81c4b2c3f", "Made 2 Pts", (request, isTagged) => request.Shot2Made = isTagged)),
+        new StatDefinition("5e456a24cdfb44a81c4b2c40", "Miss 3 Pts", (request, isTagged) => request.Shot3Attempt = isTagged,
+            new StatDefinition("5e456a24cdfb44a81c4b2c42", "Made 3 Pts", (request, isTagged) => request.Shot3Made = isTagged)),
+        new StatDefinition("5e456a24cdfb44a81c4b2c43", "Free Throw > Miss", (request, isTagged) => request.FreeThrowAttempt = isTagged,
+            new StatDefinition("5e456a24cdfb44a81c4b2c45", "Free Throw > Made", (request, isTagged) => request.FreeThrowMade = isTagged))
+    };
+
     public TeamSitePublishAdapter(ITagHierarchyRepository tagHierarchyRepository)
     {
         _tagHierarchyRepository = tagHierarchyRepository;
@@ -60,6 +83,8 @@
         foreach (var (clip, clipSegment) in clipsWithTheirSegments)
         {
             var players = GetPlayers(clip.Data.Tags).ToArray();
+            // The stats belong to the clip, so every player's event is filled from this one set.
+            var taggedNodeIds = new HashSet<string>(clip.Data.Tags.Select(tag => tag.NodeId));
             if (players.IsEmpty())
             {
                 // A single null entry makes sure a clip with no player tags still gives one event,
@@ -71,19 +96,6 @@
             {
                 var eventRequest = new CreatePracticeSessionEventRequest
                 {
-                    Assist = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c49"),
-                    Block = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c4c"),
-                    Foul = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c50"),
-                    Steal = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c4b"),
-                    Turnover = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c46"),
-                    DefensiveRebound = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c48"),
-                    OffensiveRebound = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c47"),
-                    Shot2Attempt = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c3d"),
-                    Shot2Made = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c3f"),
-                    Shot3Attempt = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c40"),
-                    Shot3Made = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c42"),
-                    FreeThrowAttempt = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c43"),
-                    FreeThrowMade = ContainsTag(clip.Data.Tags, "5e456a24cdfb44a81c4b2c45"),
                     Team = GetTeam(clip.Data.Tags),
                     Player = player,
                     Video = GetVideo(clip)
@@ -98,9 +110,13 @@
                     };
                 }
 
-                // Set last because GetDescription reads the Player, Team and flag values assigned
-                // above.
-                eventRequest.Description = GetDescription(eventRequest);
+                foreach (var stat in StatDefinitions)
+                {
+                    stat.SetFlags(eventRequest, taggedNodeIds);
+                }
+
+                // Set last because GetDescription reads the Player and Team values assigned above.
+                eventRequest.Description = GetDescription(eventRequest, taggedNodeIds);
 
                 yield return eventRequest;
             }
@@ -109,10 +125,10 @@
 
     /// <summary>
     /// Starts with the player's number and name, or the team name if there is no player, then
-    /// appends a " &gt; " part for each set flag. For example, player 7 named A with Assist and
-    /// Shot2Attempt set but Shot2Made not set gives "7 A &gt; Assist &gt; Miss 2 Pts".
-    /// </summary>
-    private string GetDescription(CreatePracticeSessionEventRequest request)
+    /// appends a " &gt; " part for each tagged stat. For example, player 7 named A with the tags for
+    /// Assist and Shot2Attempt but not for Shot2Made gives "7 A &gt; Assist &gt; Miss 2 Pts".
+    /// </summary>
+    private string GetDescription(CreatePracticeSessionEventRequest request, HashSet<string> taggedNodeIds)
     {
         var description = new StringBuilder();
 
@@ -129,57 +145,10 @@
             description.Append(request.Team.Name ?? "");
         }
 
-        if (request.Assist)
-        {
-            description.Append(" > Assist");
-        }
-
-        if (request.Block)
-        {
-            description.Append(" > Block");
-        }
-
-        if (request.Foul)
-        {
-            description.Append(" > Foul");
-        }
-
-        if (request.Steal)
-        {
-            description.Append(" > Steal");
-        }
-
-        if (request.Turnover)
-        {
-            description.Append(" > Turnover");
-        }
-
-        if (request.DefensiveRebound)
-        {
-            description.Append(" > Defensive Rebound");
-        }
-
-        if (request.OffensiveRebound)
-        {
-            description.Append(" > Offensive Rebound");
-        }
-
-        if (request.Shot2Attempt)
-        {
-            // Shot2Made has an effect only when Shot2Attempt is set; a made flag on its own adds
-            // nothing. The same holds for the 3-point and free-throw pairs below.
-            description.Append(request.Shot2Made ? " > Made 2 Pts" : " > Miss 2 Pts");
-        }
-
-        if (request.Shot3Attempt)
-        {
-            description.Append(request.Shot3Made ? " > Made 3 Pts" : " > Miss 3 Pts");
-        }
-
-        if (request.FreeThrowAttempt)
-        {
-            description.Append(" > Free Throw");
-            description.Append(request.FreeThrowMade ? " > Made" : " > Miss");
+        // A made tag has an effect only when its attempt is tagged too; on its own it adds nothing.
+        foreach (var stat in StatDefinitions.Where(stat => stat.IsTagged(taggedNodeIds)))
+        {
+            description.Append(" > ").Append(stat.GetText(taggedNodeIds));
         }
 
         return description.ToString();
@@ -225,16 +194,40 @@
     }
 
     /// <summary>
-    /// Compares node ids with ordinal string equality, and an empty tag list gives false.
-    /// </summary>
-    private bool ContainsTag(List<EventTag> dataTags, string nodeId)
-    {
-        var tag = GetTagByNode(dataTags, nodeId);
-        return tag != null;
-    }
-
-    private EventTag GetTagByNode(List<EventTag> dataTags, string nodeId)
-    {
-        return dataTags.FirstOrDefault(tag => tag.NodeId == nodeId);
+    /// One stat: the node id of its tag, its text in the description and the request flag it fills.
+    /// </summary>
+    private sealed class StatDefinition
+    {
+        private readonly string _nodeId;
+        private readonly string _text;
+        private readonly Action<CreatePracticeSessionEventRequest, bool> _setFlag;
+        private readonly StatDefinition _made;
+
+        public StatDefinition(string nodeId, string text, Action<CreatePracticeSessionEventRequest, bool> setFlag,
+            StatDefinition made = null)
+        {
+            _nodeId = nodeId;
+            _text = text;
+            _setFlag = setFlag;
+            _made = made;
+        }
+
+        public bool IsTagged(HashSet<string> taggedNodeIds)
+        {
+            return taggedNodeIds.Contains(_nodeId);
+        }
+
+        public string GetText(HashSet<string> taggedNodeIds)
+        {
+            return _made != null && _made.IsTagged(taggedNodeIds) ? _made._text : _text;
+        }
+
+        public void SetFlags(CreatePracticeSessionEventRequest request, HashSet<string> taggedNodeIds)
+        {
+            _setFlag(request, IsTagged(taggedNodeIds));
+
+            // The made flag follows its own tag, even when the attempt is not tagged.
+            _made?.SetFlags(request, taggedNodeIds);
+        }
     }
 }
